The set of telemetry entries is fixed inside the configuration class. A vehicle or module that needs an entry the table lacks, or needs an existing id read from another bus key or with another value type, can only get it by editing the shared table for everyone. Let other code contribute its own entry for an id, or replace the built-in one, and withdraw it again. Contributions should survive the rebuild on each configuration request and use that request's bus. Contributing twice for one id should fail. With nothing contributed, results must stay as they are.

The table behind this class is filled in one place, LoadDefaultConfiguration, and its last row is Transfer. The comment above that row spells out the consequence: a new id needs its own Add in this method before GetConfig or GetDataForId can return it, because both see only what the method inserts. That is the limit I want to lift. The table is a good default, but it is also the only possible content.

Two needs run into it. One is an id with no row at all. The other is an id whose row is wrong for one vehicle, for instance because that vehicle publishes the value under a different bus key or as a different type. Either way the present code offers only a change to the shared table, and that affects every vehicle in the process.

Writing into the table from outside would not help, even if the field were not private. Every GetConfig rebuilds the table, and the rebuild assigns a fresh dictionary, so anything placed there by hand would be gone at the next call. A contribution therefore has to live outside the table and be applied again on each rebuild.

It also cannot be a finished TelemetryData. Each row receives busService in its constructor, and the class promises that all rows use the bus given to the latest GetConfig. An object built once at registration would stay tied to whichever bus existed then. So what I keep is a factory, a Func from IDataBusService to TelemetryData, which the rebuild calls with the current bus. That needs the System namespace imported. The factory's return type also lets a contributor return a subclass such as DeltaTelemetryData or MultipleTelemetryData with nothing extra from me.

The obvious alternative is another GetConfig overload that takes extra entries as an argument. It would avoid more static state, but the code that wants to contribute an entry is probably not the code that calls GetConfig. TelemetryService makes that call with the vehicle's filter and then reads values through GetDataForId, so it would have to learn about every contributor and pass their entries along. With a registry the existing call keeps its signature and contributors stay independent. The class is already process-wide static state, so one more static member fits its character.

Take Transfer as an example. Its row reads DataBusKey.Transfer under the name "Transfer" as int. At present GetDataForId(TelemetryId.Transfer) can only return that int entry after a GetConfig. Under the new lines, if a module registers a factory returning new TelemetryData(bus, DataBusKey.Transfer, "Transfer", typeof(float)) and GetConfig runs, the built-in row goes in first, the factory's result then overwrites it, and the same lookup returns the float entry. After unregistering and one more GetConfig, the int entry is back.

Now take an id whose Id is 4000 and assume no row has that value. GetDataForId evaluates DefaultConfiguration[4000] and throws KeyNotFoundException, and no caller can change that. With a factory registered for that id, the next rebuild sets DefaultConfiguration[4000] to the object the factory returns, and the lookup finds it. Whether code elsewhere can create such an id still has to be checked. If ids come only from a fixed set of members, the feature still covers replacements and any member that has no row.

The rebuild has to treat the two sources differently. Built-in rows keep going in with Add, so a repeated Id among them still throws ArgumentException as it does today. Registered entries are written through the indexer, because there an existing key is the expected case. The comment that says every entry goes in with Add would become false, so I narrow it to the built-in ones. The summary of LoadDefaultConfiguration and the note above Transfer need the same care.

Two registrations for the same id are another matter. Letting the last one win would make the outcome depend on startup order and hide a clash between two modules. The registry itself therefore uses Add, and the second attempt throws ArgumentException at the point of registration, where the culprit is on the stack. Code that may run more than once can ask first whether an id is registered, or unregister it and register again.

Order deserves some thought because the table's order shows through in what GetConfig hands out. Overwriting an existing key leaves it where it was, so a replaced Transfer stays in its place. New keys land after the last built-in row. I keep the factories in a SortedDictionary, so among themselves the new keys appear in ascending id order whichever module registered first. A plain Dictionary would tie that order to the history of additions and removals.

Timing is the part a contributor could misjudge. Registering or unregistering touches only the registry, so the current table is left alone and the effect comes with the next GetConfig. I considered applying a registration at once, but the table does not remember its bus, and swapping an object in the middle of a session would leave GetDataForId returning one instance while a consumer that has already copied its sequence holds another. Waiting for the rebuild keeps each table consistent, and the documentation has to say so plainly.

Because the registry is static, a registration made for one vehicle stays for the next until it is withdrawn. That is why removal belongs in the feature from the start, both for a single id and for everything at once. The single form returns whether anything was removed. In the Unity editor, static state also survives between play sessions when domain reload is switched off, so a module that registers at startup needs to unregister at teardown or its second start will throw.

Some costs remain. A replaced built-in entry is still constructed before it is overwritten. If the TelemetryData constructor attaches itself to the bus, that object would probably linger there, which has to be checked; avoiding it would mean testing the registry at every Add in the method, and I don't think that is worth it now. A factory that throws stops the rebuild after the built-in rows are in, leaving the remaining contributions unapplied, and a factory that returns null puts a null into the table, so the contract states that it must return an entry.

Tests should first pin that with nothing registered the table holds the same ids in the same order as today. Beyond that: a replacement shows up through GetDataForId only after the next GetConfig, and keeps its position; an unknown id comes after Transfer; the factory receives the bus of each successive call; a second registration for one id throws ArgumentException; and unregistering brings the built-in entry back on the following rebuild. Since the state is static, each test has to clear the registrations when it finishes.

@@ -6,7 +6,11 @@
  * when there is no filter) and one limited to the babel ids. GetDataForId indexes the same table,
  * so it works only after GetConfig has run at least once. Each GetConfig call clears and replaces
  * the table, so results from an earlier call must be consumed before the next call.
+ * Other code can register a factory for an id, to add an entry the table lacks or to replace a
+ * built-in one. Registered factories are kept apart from the table and run again on every rebuild,
+ * so they outlive it until they are unregistered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,8 +18,9 @@
 namespace TellaDor.Services.Telemetry
 {
 	/// <summary>
-	/// Has no instance state: everything goes through static members and the one static table, so
-	/// all callers in the process share a single configuration.
+	/// Has no instance state: everything goes through static members, the one static table and the
+	/// static set of registered factories applied on top of it. All callers in the process share a
+	/// single configuration, and an entry registered by one of them is seen by all.
 	/// </summary>
 	public class TelemetryConfig
 	{
@@ -25,11 +30,22 @@
 		/// whole on each later call; GetDataForId reads whichever table is current.
 		/// </summary>
 		private static Dictionary<int, TelemetryData> DefaultConfiguration = null;
+
+		/// <summary>
+		/// Factories registered by other code, keyed by TelemetryId.Id. They are factories and not
+		/// finished entries because each rebuild must tie its entries to the bus it was given.
+		/// Sorted, so that the order of added entries does not depend on who registered first.
+		/// </summary>
+		private static readonly SortedDictionary<int, Func<IDataBusService, TelemetryData>> RegisteredFactories = new SortedDictionary<int, Func<IDataBusService, TelemetryData>>();
+
 		/// <summary>
 		/// Rebuilds the table against the given bus service, then fills both out parameters with
 		/// deferred LINQ queries. Nothing is selected until a caller enumerates them. The
 		/// collections they walk belong to the table built by this call, so enumerate them before
 		/// the next GetConfig clears that table; after the clear they yield no items.
+		/// Entries registered through RegisterTelemetry are part of the table and are selected by
+		/// the same rules as the built-in ones. This call is also the moment at which earlier
+		/// registrations and removals take effect.
 		/// </summary>
 		public static void GetConfig(IDataBusService busService, TelemetryFilter filter, TelemetryToBabel babelids, out IEnumerable<TelemetryData> telemetryData, out IEnumerable<TelemetryData> babelTelemetryData)
 		{
@@ -63,8 +79,68 @@
 		}
 
 		/// <summary>
-		/// Creates a new TelemetryData, or subclass, for each id and passes busService to each
-		/// constructor, so all entries use the bus given to the latest GetConfig.
+		/// Registers a factory that supplies the entry for the given id. If the table has a
+		/// built-in entry for that id, the supplied one takes its place; otherwise it is added
+		/// after the built-in entries, in ascending id order. The factory runs once in every
+		/// GetConfig, receives the bus service of that call and must return a new entry, never
+		/// null.
+		/// The current table is not touched: the entry appears with the next GetConfig. It then
+		/// stays in every later table until it is unregistered.
+		/// </summary>
+		public static void RegisterTelemetry(TelemetryId id, Func<IDataBusService, TelemetryData> createData)
+		{
+			// Add, not the indexer: a second registration for the same id throws
+			// ArgumentException here, instead of one caller silently undoing another's.
+			RegisteredFactories.Add(id.Id, createData);
+		}
+
+		/// <summary>
+		/// Tells whether a factory is registered for the given id. Built-in entries do not count,
+		/// and the answer covers registrations that no GetConfig has applied yet.
+		/// </summary>
+		public static bool IsTelemetryRegistered(TelemetryId id)
+		{
+			return RegisteredFactories.ContainsKey(id.Id);
+		}
+
+		/// <summary>
+		/// Removes the factory registered for the given id and returns whether there was one. From
+		/// the next GetConfig on, the id has its built-in entry again, or none if it never had
+		/// one. The current table keeps the entry the factory created.
+		/// </summary>
+		public static bool UnregisterTelemetry(TelemetryId id)
+		{
+			return RegisteredFactories.Remove(id.Id);
+		}
+
+		/// <summary>
+		/// Removes every registered factory, so that the next GetConfig builds a table of built-in
+		/// entries only. Like the other registration members, it leaves the current table alone.
+		/// </summary>
+		public static void UnregisterAllTelemetry()
+		{
+			RegisteredFactories.Clear();
+		}
+
+		/// <summary>
+		/// Runs every registered factory against the given bus service and puts the results into
+		/// the current table, which must already hold the built-in entries.
+		/// </summary>
+		private static void ApplyRegisteredTelemetry(IDataBusService busService)
+		{
+			foreach (KeyValuePair<int, Func<IDataBusService, TelemetryData>> registered in RegisteredFactories)
+			{
+				// The indexer is deliberate: it replaces a built-in entry in its place in the
+				// table, and adds the entry at the end when the id is new.
+				DefaultConfiguration[registered.Key] = registered.Value(busService);
+			}
+		}
+
+		/// <summary>
+		/// Creates a new TelemetryData, or subclass, for each built-in id and passes busService to
+		/// each constructor, then lets the registered factories add or replace entries with the
+		/// same busService. All entries are therefore created for the bus given to the latest
+		/// GetConfig.
 		/// </summary>
 		private static void LoadDefaultConfiguration(IDataBusService busService)
 		{
@@ -77,9 +153,10 @@
 			}
 						
 
-			// The field points at this dictionary before any entry is added. Every entry goes in
-			// with Add, so two TelemetryId members with the same Id value throw ArgumentException
-			// and stop the rebuild, leaving a partly filled table in the static field.
+			// The field points at this dictionary before any entry is added. Every built-in entry
+			// goes in with Add, so two TelemetryId members with the same Id value throw
+			// ArgumentException and stop the rebuild, leaving a partly filled table in the static
+			// field. Only registered entries, applied at the end, may replace an existing one.
 			DefaultConfiguration = new Dictionary<int, TelemetryData>();
 
 			// Each entry pairs a TelemetryId with a DataBusKey, a name string and a declared value
@@ -292,10 +369,14 @@
 			DefaultConfiguration.Add(TelemetryId.Puncture.Id, new TelemetryData(busService, DataBusKey.Puncture, "Puncture", typeof(bool)));
 			DefaultConfiguration.Add(TelemetryId.SuspensionFailure.Id, new TelemetryData(busService, DataBusKey.SuspensionFailure, "SuspensionFailure", typeof(bool)));
 			DefaultConfiguration.Add(TelemetryId.WheelMisalignment.Id, new TelemetryData(busService, DataBusKey.WheelMisalignment, "WheelMisalignment", typeof(bool)));
-			// Transfer is the final entry. A new id needs its own Add in this method before
-			// GetConfig or GetDataForId can return it, because both see only what this method
-			// inserts.
+			// Transfer is the final built-in entry. A new id needs its own Add in this method, or
+			// a factory passed to RegisterTelemetry, before GetConfig or GetDataForId can return
+			// it, because both see only what ends up in this table.
 			DefaultConfiguration.Add(TelemetryId.Transfer.Id, new TelemetryData(busService, DataBusKey.Transfer, "Transfer", typeof(int)));
+
+			// Must stay last: a registered entry replaces the built-in one only if that one is
+			// already in the table. Before it, the Add of the built-in entry would throw.
+			ApplyRegisteredTelemetry(busService);
 
 
 		}
